Only the single lookup of RoomNWSocket rows reports a failure as a response. When listing, storing or deleting fails, the exception escapes, so callers need a second way to handle errors. The lookup's message also never says which row or operation it concerns.

Every method should answer a failed query or write with IsSuccess false, the Exception error code and a message naming the operation, the row or page, and the underlying cause, not just a generic save error. Cancellation should reach the caller as an exception everywhere, including from the lookup. Successful results must stay the same.

The service has two error contracts at the moment. GetByIdAsync catches everything and returns a JsonResponse with IsSuccess false, ErrorCodes.Exception and the exception's text. The list method, the store path and DeleteAsync have no such handling around their repository calls, so whatever the repository throws goes straight to whoever awaited them. A caller that checks IsSuccess is right for one method and wrong for the other three.

The messages are weak even where they exist. The lookup returns e.Message alone, so a caller sees the cause but not which row was being read. Reusing that as it stands for writes would be worse: when EF Core fails to save, it throws DbUpdateException, whose own text says little more than that saving went wrong and that the inner exception has the details. The useful part, such as a violated constraint, sits further down the chain. So the shared message needs both context and the real cause.

I put the shape of a failed response into one private helper, Failure, which takes a short description of the action and the exception. It keeps the error code the lookup already uses and builds the text as "Could not", the action, a colon and the cause. For a DbUpdateException it takes GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing inside, so a DbUpdateException without an inner exception still gives a usable message. For every other type I keep the outer message, because I have no reason to assume that the innermost text is the better one there.

For the list I move the existing body under a private GetPageAsync and let the public GetAsync await it inside a try. Wrapping the body in place would work equally well but would indent every line of the paging code for no gain. The await matters: returning the task directly would let an asynchronous failure slip past the catch. The public signature is unchanged. The message carries the page index and page size, because those are the inputs most likely to explain a failed list query; a negative index, for instance, is probably rejected by the database provider.

A single wrapper taking a delegate would be the other obvious route, since all four methods need the same catch. I prefer explicit try blocks: the lookup already has one, each method has its own description to give, and the store only needs protection around its repository call. There the try sits inside the null check, so a null model still skips the repository and reports success with null Data, as the comment above it says.

Cancellation is the one exception that must not become a failed response. A caller that gives up on a request has not met a data error, and today a cancelled store or delete surfaces as a thrown OperationCanceledException. A plain catch would change that, so each handler filters it out. The same filter goes on the lookup, which at present would turn a cancellation into IsSuccess false. That is a visible change, and a deliberate one, so that the four methods agree. The comment in the lookup claims that any thrown exception gives IsSuccess false, so it has to mention the exemption.

Take a lookup of id 7 where the query throws with the message "Timeout expired". Today Message is "Timeout expired"; afterwards it is "Could not load RoomNWSocket 7: Timeout expired". Now take a delete of id 7 that throws a DbUpdateException wrapping an exception whose message is "Row is referenced". Today DeleteAsync throws the outer exception; afterwards it returns IsSuccess false with "Could not delete RoomNWSocket 7: Row is referenced". A delete that succeeds still returns IsSuccess true and nothing else.

Two consequences deserve care. Callers that depend on a thrown exception from list, store or delete, perhaps through some global handler, now have to look at IsSuccess, and that still has to be checked. Also, a failed write probably leaves the entity tracked in the data context, so code that carries on in the same scope after a failed store could try to save it again. A failed store of a new row will probably be described with id 0, which is accurate enough, since no id has been assigned yet.

Tests should use a repository that throws. For each method they should pin IsSuccess false, the Exception code, and a message containing both the operation with its id or page and the cause. One case should wrap an inner exception in a DbUpdateException and expect the inner text, and another should give a DbUpdateException no inner exception and expect its own text. Finally, an OperationCanceledException should propagate from all four methods, and a null model should still store successfully without touching the repository.

@@ -1,7 +1,9 @@
 /*
  * Serves paged lists, single lookups, stores and deletes of RoomNWSocket rows through one injected
  * repository, mapping entities to and from RoomNWSocketIOModel and wrapping each result in a
- * JsonResponse. The methods are independent and share no state beyond the repository.
+ * JsonResponse. A failed query or write comes back as a response with IsSuccess false whose message
+ * names the operation; cancellation is thrown to the caller. The methods are independent and share
+ * no state beyond the repository.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -21,6 +23,18 @@
     }
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+    {
+        try
+        {
+            return await GetPageAsync(cancellationToken, pageIndex, pageSize);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Failure($"list RoomNWSocket rows (page index {pageIndex}, page size {pageSize})", e);
+        }
+    }
+
+    private async Task<JsonResponse> GetPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         // The predicate x => true selects every row, and the count runs on this unpaged query, so
         // TotalCount is the full row count whatever page is asked for.
@@ -54,13 +68,13 @@
         try
         {
             // A missing ID yields a successful response with null Data; only a thrown exception
-            // produces IsSuccess false.
+            // other than a cancellation produces IsSuccess false.
             var data = await _roomNWSocketRepository.GetAsync(x => x.RoomNWSocketID == id, cancellationToken).FirstOrDefaultAsync();
             return new JsonResponse { IsSuccess = true, Data = data?.ToRoomNWSocketIOModel() };
         }
-        catch (Exception e)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
-            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = e.Message };
+            return Failure($"load RoomNWSocket {id}", e);
         }
     }
 
@@ -70,7 +84,14 @@
         // A null model skips the repository call and still reports success with null Data.
         if (roomnwsocket != null)
         {
-            await _roomNWSocketRepository.UpdateAsync(roomnwsocket, cancellationToken, true);
+            try
+            {
+                await _roomNWSocketRepository.UpdateAsync(roomnwsocket, cancellationToken, true);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Failure($"store RoomNWSocket {roomnwsocket.RoomNWSocketID}", e);
+            }
         }
 
         return new JsonResponse { IsSuccess = true, Data = roomnwsocket?.RoomNWSocketID };
@@ -78,7 +99,25 @@
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        await _roomNWSocketRepository.DeleteAsync(x => x.RoomNWSocketID == id, cancellationToken, true);
-        return new JsonResponse { IsSuccess = true };
+        try
+        {
+            await _roomNWSocketRepository.DeleteAsync(x => x.RoomNWSocketID == id, cancellationToken, true);
+            return new JsonResponse { IsSuccess = true };
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Failure($"delete RoomNWSocket {id}", e);
+        }
+    }
+
+    // Builds the failed response shared by all methods. A DbUpdateException only says that saving
+    // went wrong, so its innermost exception supplies the cause.
+    private static JsonResponse Failure(string action, Exception e)
+    {
+        var cause = e is DbUpdateException ? e.GetBaseException() : e;
+        return new JsonResponse {
+            IsSuccess = false,
+            ErrorCode = Core.Enums.ErrorCodes.Exception,
+            Message = $"Could not {action}: {cause.Message}" };
     }
 }
